A trap that gets revealed is still handled as if it were hidden for the rest of that check. Each nearby or detecting party member triggers activation again. The trap's id is added to the party's turned-on list once per trigger, and again when a saved trap is restored. "Trap Detected!" can also appear over several members, even when the trap was revealed by walking into it. Each reveal should count once.

Check has two passes over party.chars. The first compares each actor's pos with the trap position against Distance. The second calls CheckDetection for each actor. Neither pass stops when it calls Activate. If two members stand inside Distance, Activate runs twice. Then the detection pass still runs on a trap that is already revealed, and it can put "Trap Detected!" over every member whose roll succeeds. The proximity pass also recomputes mt.V3toV2(transform.position) for every actor, although that value does not change within one call.

Activate always calls party.TunredOnList.Add(UnitID). Repeated activation therefore stores the id more than once. The restore path has the same problem: Update calls Activate exactly when party.TunredOnList.Contains(UnitID) is already true, so every restored trap adds a duplicate. Trap setup elsewhere also calls Activate right after assigning UnitID, and that path must keep working.

I want one reveal per check. I will compute the trap position once before the loops. The proximity pass returns as soon as it activates the trap. The detection pass activates, shows the floating text for the first member who succeeds, and returns. Activate adds UnitID only when the list does not already hold it.

I considered merging the two passes into one loop that runs both tests per actor. That would change which test wins when one member is close and another detects the trap. Keeping proximity first matches the current order: if anyone is within Distance, the trap is revealed by proximity. I also considered making Activate return early when Active is already true. I decided against it because the restore path and setup path should still call SetActive on the object. The duplicate only concerns the list entry, so the guard belongs on Add alone.

Example: a trap with Distance 3 and two members at distance 1 and 2. Today Activate runs twice, the list holds the id twice, and the detection loop still rolls for both members. With the new code the proximity pass activates once and returns, the list holds the id once, and no detection text appears. Second example: nobody is within range, and two members pass CheckDetection. Today both get "Trap Detected!" and the id is added twice. With the new code only the first member gets the text, and the id is added once.

A restored trap whose UnitID is already in the list stays at a single entry, where today it gains one more each time. Tests should cover four things: two members inside Distance give exactly one list entry, a member inside Distance suppresses the detection text, a successful detection shows one message, and restoring from the list does not grow it. The early return on Active == true is unchanged, so later checks still skip revealed traps.

@@ -56,14 +56,17 @@
         public void Check()
         {
             // Active traps skip both the proximity and detection tests.
+            // The first test that reveals the trap ends the check, so it activates only once.
             if (Active == true)
                 return;
 
+            Vector2 here = mt.V3toV2(transform.position);
             foreach (Actor a in party.chars)
             {
-                if (mt.Distance(a.pos, mt.V3toV2(transform.position)) < Distance)
+                if (mt.Distance(a.pos, here) < Distance)
                 {
                     Activate();
+                    return;
                 }
             }
 
@@ -73,6 +76,7 @@
                 {
                     Activate();
                     new GuiFloatingText("Trap Detected!", a, 200, col.orange, 0, 4, null, new Size(150, 30));
+                    return;
                 }
             }
         }
@@ -96,7 +100,8 @@
         public void Activate()
         {
             GOtoActivate.SetActive(true);
-            party.TunredOnList.Add(UnitID);
+            if (!party.TunredOnList.Contains(UnitID))
+                party.TunredOnList.Add(UnitID);
             Active = true;
         }
     }
